Each VBA call fetches one value, so a macro filling a sheet with several prior periods, several prior year-ends or all of a binder's labels makes a separate call per cell and can get a separate error message for each. VBA needs to fetch these as a block that drops straight into a range: prior values and prior dates over a span of periods, year-end dates over a span, and a labelled table of the workbook's binder fields. A failed block should show one error and return nothing. Existing calls keep their names and results; early-bound projects will need a refreshed reference.

The header comment states the present shape plainly: each public method wraps one WMEX query in a lambda and runs it through ApplicationEntryPoint.Invoke. That suits a macro that wants one value. It is awkward for a lead sheet that wants a run of comparative figures, because QueryNameDatePriorLinkAsDateTime takes a field name and a single period, and nothing beside it accepts a span.

The cost is more than the number of calls. Invoke is asked to show errors and not rethrow them, so every call is its own unit of failure. If the binder is unreachable and a macro asks for three periods, the user can be shown three messages, and the sheet ends up holding three separate fallback values. The cause is that the unit of work passed to Invoke is always one query. The natural cure is to let one Invoke cover a whole block.

I want four block reads: prior variants, prior dates, prior year-end dates, and a summary of the binder fields. The first three are the same problem, a value indexed by an integer, so they share one private helper, ReadRows, which takes the two ends of the span and a delegate that reads one value. The summary is a fixed set of fields, so it gets its own builder, ReadBinderSummary.

The results are two-dimensional object arrays, not flat ones. Excel treats a one-dimensional array as a row, so a macro filling a column would have to transpose it first. With one row per period and a single column, the array can be assigned to the Value of a vertical range as it stands. The arrays start at zero, which range assignment does not mind, but a macro that loops over the result should use LBound and UBound.

Take a field name with periods 1 to 3. Today that means three calls to QueryNameDatePriorLinkAsDateTime, with period 1, 2 and 3, each entering Invoke and each boxing one date. With the block form, ReadRows computes a step of 1 and a row count of 3, then runs the query for 1, 2 and 3 inside one Invoke. VBA receives a three-by-one array with the same three dates in that order.

Comparatives are often laid out from oldest to newest as well as the other way round, so I let the span run in either direction. Asking for 3 to 1 gives a step of -1, still three rows, and the periods 3, 2, 1. Asking for 2 to 2 gives one row. There is no empty span, so the caller never has to deal with an array that has no rows. I document the order because a silent reordering of the ends would put figures under the wrong heading.

Failure is all or nothing. If the second of three periods throws, the exception leaves ReadRows, Invoke shows it once, and the fallback of null goes back. The alternative is to catch per row and leave holes, but a half-filled column of comparatives is easy to mistake for real blanks, and it would bring back the separate handling that this work is meant to avoid. A macro can test the result with IsArray before it writes anything.

For the date blocks that means a deliberate difference from the single call. The comment on QueryNameDatePriorLinkAsDateTime says VBA receives the epoch date on fallback, not null. A lone epoch date standing in for an array would be a different type from the success case and would fill every cell of the target range with a plausible-looking old date. Null is the clearer signal for a block, and the comment on each new method says so.

The summary lists the binder fields in a fixed order, with the label in the first column and the value in the second. Each label is the name of the facade method that returns the same field, so a reader of the sheet can trace a row back to a call. Eleven fields give eleven rows. Today the same table takes one call per field. The delivery date stays a date in its row and the other ten fields are the strings their queries return. The numbered year-ends stay out of the table, since they need an index and have their own block read.

Each query in a block, except the year-end reads, which take no command context, still builds its own command context from a CommandId, in the same form as a single call. I could share one context across the rows of a span, but I do not know that a context is meant to be reused, and a fresh one per query avoids depending on that. What does change is that several queries now run inside one Invoke that is using the context container. That is probably harmless, since the container looks like a scope around the work, but it should be checked against a live binder.

I keep the public methods calling Invoke directly and pass SkipFrames as the neighbouring methods do. The alternative is one private wrapper holding the error options for all the block methods, but that would put another frame between the public method and Invoke, and the frame count passed there would probably have to change with it. Building the data in helpers that run inside the lambda leaves the path into Invoke exactly as it is for the single calls.

The header describes an auto-dual class interface, so adding public members changes the layout that early-bound clients compile against. Where I put the new methods does not avoid that, since the class is partial and its other parts contribute members too. I therefore place each method next to its single-value counterpart. Late-bound callers look members up by name and are unaffected, but the type library has to be registered again and early-bound projects recompiled against it. The C# code that constructs the facade and calls the name and date queries uses signatures that stay as they are.

The header sentence about one query per public method stops being true, so it has to mention the Array methods. There are also static forwarding methods elsewhere for the five existing name and date queries. They seem to exist as targets for reflection, and whether the block reads need the same treatment can be decided separately, because nothing depends on them yet.

Tests should pin down ReadRows through the public methods: 1 to 3 gives three rows in rising order, 3 to 1 gives them in falling order, and 2 to 2 gives one row. A query that throws on the middle period should yield null and a single shown error. For the summary, a test should fix eleven rows by two columns, the label order, and that each value equals what the matching single call returns for the same workbook. One manual check in Excel, assigning each result to a range, covers the marshalling.

@@ -1,7 +1,8 @@
 /*
  * Exposes trial-balance and binder queries to Excel VBA as a COM object through an auto-dual class
- * interface. Each public method wraps one WMEX query in a lambda and runs it through
- * ApplicationEntryPoint.Invoke. Invoke also receives a fallback value and options to show errors,
+ * interface. Each public method wraps one WMEX query, or a block of them in the Array methods, in a
+ * lambda and runs it through ApplicationEntryPoint.Invoke. The Array methods return two-dimensional
+ * arrays that fit an Excel range. Invoke also receives a fallback value and options to show errors,
  * not rethrow them, and use a context container. The fallbacks are an empty string, null, or
  * DateTime.FromOADate(0), which is the OLE Automation date epoch, 30 December 1899. Most queries
  * take a command context from CreateCommandContext, keyed by a CommandId and, for binder queries,
@@ -103,6 +104,20 @@
     }
 
     /// <summary>
+    /// Runs the variant query for every period from firstPeriod to lastPeriod and returns a
+    /// one-column array with a row per period, in the order the span is given. If any query fails,
+    /// the whole block falls back to null.
+    /// </summary>
+    public object QueryNameDatePriorLinkAsVariantArray(string fieldName, int firstPeriod, int lastPeriod)
+    {
+      return ApplicationEntryPoint.Invoke<object>(() => ReadRows(firstPeriod, lastPeriod, period => WMEX.InvokeQueryAsVariant(CreateCommandContext(CommandId.QueryXpLFLinkedNameDate), fieldName, period)), null,
+          show: ConfigurableExceptionHandler.Show.Yes,
+          rethrow: ConfigurableExceptionHandler.Rethrow.No,
+          usingContextContainer: ApplicationEntryPoint.UsingContextContainer.Yes,
+          skipFrames: SkipFrames);
+    }
+
+    /// <summary>
     /// Runs the DateTime query, then boxes the result into object for VBA; on fallback VBA receives
     /// the epoch date, not null.
     /// </summary>
@@ -110,6 +125,20 @@
     {
       return ApplicationEntryPoint.Invoke<DateTime>(() => WMEX.InvokeQueryAsDateTime(CreateCommandContext(CommandId.QueryXpLFLinkedNameDate), fieldName, period), DateTime.FromOADate(0),
          show: ConfigurableExceptionHandler.Show.Yes,
+          rethrow: ConfigurableExceptionHandler.Rethrow.No,
+          usingContextContainer: ApplicationEntryPoint.UsingContextContainer.Yes,
+          skipFrames: SkipFrames);
+    }
+
+    /// <summary>
+    /// Runs the DateTime query for every period from firstPeriod to lastPeriod, laid out like
+    /// QueryNameDatePriorLinkAsVariantArray. The fallback is null, not the epoch date, so a failed
+    /// block cannot be mistaken for a date.
+    /// </summary>
+    public object QueryNameDatePriorLinkAsDateTimeArray(string fieldName, int firstPeriod, int lastPeriod)
+    {
+      return ApplicationEntryPoint.Invoke<object>(() => ReadRows(firstPeriod, lastPeriod, period => WMEX.InvokeQueryAsDateTime(CreateCommandContext(CommandId.QueryXpLFLinkedNameDate), fieldName, period)), null,
+          show: ConfigurableExceptionHandler.Show.Yes,
           rethrow: ConfigurableExceptionHandler.Rethrow.No,
           usingContextContainer: ApplicationEntryPoint.UsingContextContainer.Yes,
           skipFrames: SkipFrames);
@@ -224,6 +253,20 @@
     }
 
     /// <summary>
+    /// Reads WMEX.PYEDATE for every index from firstIth to lastIth and returns a one-column array of
+    /// dates, in the order the span is given. A failed query or conversion makes the whole block
+    /// fall back to null, not to the epoch date.
+    /// </summary>
+    public object PYEDATEArray(string workbookFullName, int firstIth, int lastIth)
+    {
+      return ApplicationEntryPoint.Invoke<object>(() => ReadRows(firstIth, lastIth, ith => Convert.ToDateTime(WMEX.PYEDATE(workbookFullName, ith))), null,
+          show: ConfigurableExceptionHandler.Show.Yes,
+          rethrow: ConfigurableExceptionHandler.Rethrow.No,
+          usingContextContainer: ApplicationEntryPoint.UsingContextContainer.Yes,
+          skipFrames: SkipFrames);
+    }
+
+    /// <summary>
     /// Returns the begin value as a string with an empty-string fallback.
     /// </summary>
     public string BinderBegDT(string workbookFullName)
@@ -267,6 +310,59 @@
           usingContextContainer: ApplicationEntryPoint.UsingContextContainer.Yes,
           skipFrames: SkipFrames);
     }
+
+    /// <summary>
+    /// Returns the binder fields of the named workbook as a two-column array of label and value.
+    /// If any field fails, the whole table falls back to null.
+    /// </summary>
+    public object BinderSummaryArray(string workbookFullName)
+    {
+      return ApplicationEntryPoint.Invoke<object>(() => ReadBinderSummary(workbookFullName), null,
+          show: ConfigurableExceptionHandler.Show.Yes,
+          rethrow: ConfigurableExceptionHandler.Rethrow.No,
+          usingContextContainer: ApplicationEntryPoint.UsingContextContainer.Yes,
+          skipFrames: SkipFrames);
+    }
+    #endregion
+
+    #region Array helpers
+
+    /// <summary>
+    /// Reads one value per index from first to last, both included, counting down when last is the
+    /// smaller. Runs inside the Invoke lambda, so an exception ends the whole block.
+    /// </summary>
+    private static object[,] ReadRows(int first, int last, Func<int, object> readValue)
+    {
+      int step = last < first ? -1 : 1;
+      object[,] rows = new object[Math.Abs(last - first) + 1, 1];
+      for (int row = 0; row < rows.GetLength(0); row++)
+      {
+        rows[row, 0] = readValue(first + row * step);
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// Each label is the name of the facade method that returns the same field on its own.
+    /// </summary>
+    private object[,] ReadBinderSummary(string workbookFullName)
+    {
+      return new object[,]
+      {
+        { "BinderID", WMEX.BinderID(CreateCommandContext(CommandId.QueryXpLFBinderID, workbookFullName)) },
+        { "BinderName", WMEX.BinderName(CreateCommandContext(CommandId.QueryXpLFBinderName, workbookFullName)) },
+        { "BinderDesc", WMEX.BinderDesc(CreateCommandContext(CommandId.QueryXpLFBinderDesc, workbookFullName)) },
+        { "BinderDelivDT", WMEX.BinderDelivDT(CreateCommandContext(CommandId.QueryXpLFBinderDelivDT, workbookFullName)) },
+        { "BinderYEDate", WMEX.BinderYEDate(CreateCommandContext(CommandId.QueryXpLFBinderYEDate, workbookFullName)) },
+        { "BinderPDSeq", WMEX.BinderPDSeq(CreateCommandContext(CommandId.QueryXpLFBinderPDSeq, workbookFullName)) },
+        { "CY", WMEX.CY(CreateCommandContext(CommandId.QueryXpLFBinderCY, workbookFullName)) },
+        { "BinderBegDT", WMEX.BinderBegDT(CreateCommandContext(CommandId.QueryXpLFBinderBegDT, workbookFullName)) },
+        { "BinderEndDT", WMEX.BinderEndDT(CreateCommandContext(CommandId.QueryXpLFBinderEndDT, workbookFullName)) },
+        { "BinderChrgCode", WMEX.BinderChrgCode(CreateCommandContext(CommandId.QueryXpLFBinderChrgCode, workbookFullName)) },
+        { "BinderStatus", WMEX.BinderStatus(CreateCommandContext(CommandId.QueryXpLFBinderStatus, workbookFullName)) }
+      };
+    }
+
     #endregion
 
   }
